GFColor has no way to work out what a translucent colour looks like when drawn over another. Its additive `+` leaves white unchanged under half-transparent black, and a transparent background stays transparent whatever is added.

Please add `GFColor.Composite(background, foreground)`, giving ordinary layering that respects both alphas, rounds to nearest and returns the background untouched for a fully transparent foreground.

Scaling opacity with `*` should also saturate: today a factor above 1 or below 0 can yield an arbitrary alpha. Factors from 0 to 1, and all `+` and `-` results, must stay exactly as they are.

The type has three kinds of colour arithmetic today: scaling by an opacity, adding and subtracting. None of them answers the question a drawing layer asks most often, which is what colour results when a translucent one is painted on top of another. The nearest candidate is `operator +`, and it does something else. It takes each channel of `c1`, adds the matching channel of `c2` weighted by the alpha of `c2`, and keeps the alpha of `c1`.

A concrete case shows the gap. Take opaque white as `c1` and black with alpha 128 as `c2`. The weight `c2o` is about 0.502, but every channel of black is 0, so the weighted amounts are 0 and the result is still 255, 255, 255 with alpha 255. Someone laying a half-transparent shadow over a white panel expects a mid grey. Addition can only brighten, so no choice of operands makes it darken.

The alpha side is just as limiting. `operator +` starts its result from `c1.A << 24` and never touches that byte again. If the background is fully transparent, the sum is fully transparent too, however solid the second colour is. That is a sensible rule for an additive effect that must not change a layer's coverage, and the existing comment says as much, but it rules the operator out for real layering.

I don't want to bend `+` into doing this. Its meaning is deliberate, its comments explain the rounding and the clamp, and callers who use it for glow effects probably depend on the brightening. A separately named operation is the honest route. `Composite` takes the background first and the foreground second, so it reads in the order the layers are painted, and the operators keep their present meaning.

For the arithmetic I use the usual source-over rule with non-premultiplied channels. The foreground counts with its own alpha, and the background counts with its alpha multiplied by whatever the foreground lets through. If both are kept as integers scaled by 255 times 255, the foreground weight is `foreground.A * 0xff` and the background weight is `background.A * (0xff - foreground.A)`. Their sum is at most 65025, so a channel times its weight tops out around 16.6 million, comfortably inside an int.

Integers appeal to me more than the double factor the existing operators use, because rounding becomes explicit. Each channel is a weighted average, and adding half the total before dividing gives the nearest value. Truncating would bias every layer slightly darker, and painting several translucent layers in a row would accumulate that bias. Two inputs sharing a channel value give back exactly that value, which is a useful property to keep.

With the white and black example the weights are 32640 for the foreground and 32385 for the background, totalling 65025. Each channel comes to 255 times 32385 plus 32512, divided by 65025, which is 127, and the alpha comes to 255. The result is therefore 127, 127, 127, 255. Red at alpha 128 over blue at alpha 128 gives weights of 32640 and 16256, and the result is red 170, green 0, blue 85 with alpha 192. Both alphas clearly take part there.

The one dangerous input is a pair whose weights add up to zero, since the average divides by their sum. The background weight can be zero for two reasons, but the foreground weight is zero only when the foreground alpha is zero. Returning the background early when `foreground.IsTransparent` removes that case, and it also means that a transparent background keeps its own colour bytes when nothing is laid over it. An opaque foreground needs no special path: the background weight becomes 0 and the average is exactly the foreground.

The opacity operators need attention for the same kind of work, since fading a layer before painting it is the natural companion. Both overloads cast `c.A * opacity` straight to byte. For a factor of 0.5 on alpha 255 that is 127, as documented. For 1.5 the product is 382.5, which does not fit in a byte; in an unchecked context the language leaves the result unspecified, and commonly the low byte survives, giving 126. Asking for more opacity then yields less than half.

A negative factor fails the same way in the other direction: minus 0.5 gives minus 127.5, and the wrapped byte is typically 129, so something meant to vanish becomes half visible. An animation that overshoots its end value slightly is enough to reach either side. Meanwhile `+` and `-` already clamp every channel carefully. The inconsistency is that the rule is written out six times there and not once where alpha is scaled.

So I put the clamp in one private helper, `ToChannel`, and have all four operators go through it. It returns 0 for anything not above 0, 255 for anything at or above 255, and truncates in between. Writing the first test as a negated comparison sends NaN to 0 as well, which gives a defined answer instead of another unspecified cast. With it, 1.5 on alpha 255 gives 255, minus 0.5 gives 0, and 0.5 still gives 127.

Moving `+` and `-` onto the helper must not alter a single result. The subtle point is the inner `(int)` cast on the weighted amount. It is tempting to drop it, since the helper truncates anyway, but adding a byte to a double just below an integer can round up to that integer, and for subtraction truncating the difference is simply a different number. I keep the cast, so the helper receives a whole number and only clamps. A channel of 200 plus an opaque 100 still saturates at 255, and 50 minus an opaque 100 still stops at 0.

Returning through the four-byte constructor instead of building `rslt` by shifts also puts the channel order in one place. The constructor packs red lowest and alpha highest, which matches the shifts of 16, 8 and none that both operators use now, with `c1.A` at the top. The packed value and its serialized form are untouched, which matters because the tests already pin the byte order of `ColorValueRGBA`, and the controls hold these colours as plain properties.

A test should pin the two worked composites, an opaque foreground replacing any background, a transparent foreground returning the background's exact packed value, and an opaque foreground over `GFColor.Transparent` coming back unchanged. For scaling it should cover 0, 0.5, 1, 1.5, a negative factor and NaN in both the double and float overloads. For the operators, comparing against the old formula across a spread of channel and alpha values would guard the promise that nothing moves.

@@ -603,70 +603,46 @@
 
         /// <summary>
         /// Only alpha is scaled, and the result is truncated toward zero, not rounded. For example,
-        /// A=255 at 0.5 gives 127.5, which becomes 127.
+        /// A=255 at 0.5 gives 127.5, which becomes 127. The scaled alpha saturates: it never drops
+        /// below 0 or rises above 255, whatever the opacity is.
         /// </summary>
         public static GFColor operator *(GFColor c, double opacity)
         {
-            return new GFColor(c.R, c.G, c.B, (byte)(c.A * opacity));
+            return new GFColor(c.R, c.G, c.B, ToChannel(c.A * opacity));
         }
 
         public static GFColor operator *(GFColor c, float opacity)
         {
-            return new GFColor(c.R, c.G, c.B, (byte)(c.A * opacity));
+            return new GFColor(c.R, c.G, c.B, ToChannel(c.A * opacity));
         }
 
         // 叠加
         public static GFColor operator +(GFColor c1, GFColor c2)
         {
-            int channel;
-            uint rslt = 0;
             double c2o = ((double)c2.A) / 255;
-
-            rslt += (uint)c1.A << 24; // 图层无透明度变化
 
             // Multiplying by c2o produces a double, and the int cast truncates it. The weighted
             // amount is therefore rounded down before it is added.
-            channel = (int)(c1.B) + (int)(c2.B * c2o);
-            // Clamping is done in int before the shift, so a channel sum such as 300 saturates to
-            // 255. Without the clamp it would spill into the next channel's byte.
-            if (channel < 0x00) channel = 0x00; else if (channel > 0xff) channel = 0xff;
-            rslt += (uint)(channel << 16);
-
-            channel = (int)(c1.G) + (int)(c2.G * c2o);
-            if (channel < 0x00) channel = 0x00; else if (channel > 0xff) channel = 0xff;
-            rslt += (uint)(channel << 8);
-
-            channel = (int)(c1.R) + (int)(c2.R * c2o);
-            if (channel < 0x00) channel = 0x00; else if (channel > 0xff) channel = 0xff;
-            rslt += (uint)(channel);
-
-            return (GFColor)rslt; // 图层无透明度变化
+            // ToChannel then clamps the sum, so a channel sum such as 300 saturates to 255.
+            return new GFColor(
+                ToChannel(c1.R + (int)(c2.R * c2o)),
+                ToChannel(c1.G + (int)(c2.G * c2o)),
+                ToChannel(c1.B + (int)(c2.B * c2o)),
+                c1.A); // 图层无透明度变化
         }
 
         // 不支持颜色不透明度变化
         public static GFColor operator -(GFColor c1, GFColor c2)
         {
-            int channel;
-            uint rslt = 0;
             double c2o = ((double)c2.A) / 255;
 
-            rslt += (uint)c1.A << 24; // 图层无透明度变化
-
-            channel = (int)(c1.B) - (int)(c2.B * c2o);
-            // In this operator only the lower bound can be reached, because the value is a byte
-            // minus a non-negative amount.
-            if (channel < 0x00) channel = 0x00; else if (channel > 0xff) channel = 0xff;
-            rslt += (uint)(channel << 16);
-
-            channel = (int)(c1.G) - (int)(c2.G * c2o);
-            if (channel < 0x00) channel = 0x00; else if (channel > 0xff) channel = 0xff;
-            rslt += (uint)(channel << 8);
-
-            channel = (int)(c1.R) - (int)(c2.R * c2o);
-            if (channel < 0x00) channel = 0x00; else if (channel > 0xff) channel = 0xff;
-            rslt += (uint)(channel);
-
-            return (GFColor)rslt; // 图层无透明度变化
+            // In this operator only the lower limit of ToChannel can change a value, because the
+            // value is a byte minus a non-negative amount.
+            return new GFColor(
+                ToChannel(c1.R - (int)(c2.R * c2o)),
+                ToChannel(c1.G - (int)(c2.G * c2o)),
+                ToChannel(c1.B - (int)(c2.B * c2o)),
+                c1.A); // 图层无透明度变化
         }
 
         public static implicit operator GFColor(uint value)
@@ -676,6 +652,18 @@
         public static implicit operator uint(GFColor value)
         {
             return value.ColorValueRGBA;
+        }
+
+        /// <summary>
+        /// Turns a computed amount into a channel byte. Values outside 0..255 saturate, and values
+        /// inside are truncated toward zero.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            // The negated comparison also sends NaN to 0.
+            if (!(value > 0x00)) return 0x00;
+            if (value >= 0xff) return 0xff;
+            return (byte)value;
         }
 
         public GFColor(uint colorRGBA)
@@ -692,6 +680,35 @@
         }
 
         /// <summary>
+        /// Normal layering: the colour seen when foreground is drawn on top of background. Unlike
+        /// operator +, which can only brighten, a dark translucent foreground darkens the result,
+        /// and the alpha of both colours counts. Channels are rounded to the nearest value.
+        /// </summary>
+        public static GFColor Composite(GFColor background, GFColor foreground)
+        {
+            // Returning here also keeps the two weights below from adding up to zero.
+            if (foreground.IsTransparent) return background;
+
+            // Both weights are alphas scaled by 255, so their sum is at most 255 * 255 and the
+            // products in MixChannel stay well inside the range of int.
+            int foreWeight = foreground.A * 0xff;
+            int backWeight = background.A * (0xff - foreground.A);
+
+            return new GFColor(
+                MixChannel(background.R, backWeight, foreground.R, foreWeight),
+                MixChannel(background.G, backWeight, foreground.G, foreWeight),
+                MixChannel(background.B, backWeight, foreground.B, foreWeight),
+                (byte)((backWeight + foreWeight + 0x7f) / 0xff));
+        }
+
+        // Weighted average of one channel. The sum of the weights must not be zero.
+        private static byte MixChannel(byte back, int backWeight, byte fore, int foreWeight)
+        {
+            int total = backWeight + foreWeight;
+            return (byte)((back * backWeight + fore * foreWeight + total / 2) / total);
+        }
+
+        /// <summary>
         /// Writes exactly 4 bytes, using BinaryWriter's little-endian order. In the stream the
         /// bytes therefore appear as R, G, B, A.
         /// </summary>
